Once the character bonus popup has been shown, later calls to Show ignore the data they pass and keep the grid from the first call. When bonuses change during an event, the popup shows stale values. Callers need an opt-in way to rebuild the list from new data.

Show keeps the close callback and plays the scale effect. After that it returns early whenever `loaded` is set, so only the first call sets the title and starts coShow. coShow clones the Dummy cell once per dictionary entry and lays the clones out in rows of five. The early return is deliberate: it avoids duplicate cells and repeated title work when the same list is reopened. The cost is that nothing can bring the grid up to date. Suppose the popup first opens with { 1: 0.15, 2: 2.5 } and later with { 3: 0.05 }. Today it still shows two cells reading +15% and +2%, when one cell reading +5% is wanted.

I plan to add an optional `refresh` parameter to Show that defaults to false. Every existing call, including the two-argument call used by the achievement screen tests, compiles and behaves exactly as today. Rebuilding on every call would be simpler, but it would change what current callers get and would redo icon loads each time the popup is reopened, so it stays opt-in. Comparing dictionaries to detect a change would be unreliable, because callers may mutate the same dictionary instance.

A rebuild has to remove the old cells, so coShow records every clone it creates in a list. On refresh, Show first stops all running coroutines. This covers a coShow that is still waiting for the scale effect or part way through the loop. It also covers any WaitLoadIcon still pending, which would otherwise touch the renderer of a destroyed cell. Show then destroys the recorded cells, clears the list and starts coShow again. The title has already been set, so it is left alone. coShow recomputes ContentLength from its fresh count. With the example data, { 3: 0.05 } gives a single cell at the Dummy position reading +5% and a length of 0.17 + 0.05 = 0.22. The Dummy template is never in the list, so it survives and can be cloned again.

A test should cover three cases. Calling Show a second time without refresh keeps the original cells. Calling it with refresh and new data replaces them, so the cell count matches the new dictionary. CloseButton still runs the callback afterwards.

@@ -15,16 +15,28 @@
 {
 	private System.Action Callback;
 	bool loaded;
+	List<GameObject> cells = new List<GameObject>();
 
-	public void Show(Dictionary<int, float> data, System.Action callback)
+	public void Show(Dictionary<int, float> data, System.Action callback, bool refresh = false)
 	{
 		Callback = callback;
 		this.gameObject.SetActive(true);
 		gameObject.GetComponent<UIFadeInOut>().ScaleEffect(0.2f, false);
 
-		// Later calls reuse the grid built from the first call's data.
+		// Later calls reuse the grid built from the first call's data, unless refresh asks
+		// for the grid to be rebuilt from the new data.
+		if (loaded && !refresh)
+			return;
+
 		if (loaded)
+		{
+			StopAllCoroutines();
+			foreach (GameObject cell in cells)
+				GameObject.Destroy(cell);
+			cells.Clear();
+			StartCoroutine(coShow(data));
 			return;
+		}
 
 		loaded = true;
 
@@ -59,6 +71,7 @@
 			// (0.34, -0.17).
 			obj.transform.localPosition = dummyObj.transform.localPosition + new Vector3(0.17f * (count%5), -0.17f * (count/5), 0.0f);
 			obj.SetActive(true);
+			cells.Add(obj);
 
 			obj.transform.Find("Icon").GetComponent<AS_EvolveInfoButtonClass>().charID = pair.Key;
 
